When the "NewTimeRecord" prefab fails to load, beating the stored time throws, so the level stats go unsaved and the game is left unpaused. A missing banner should only be reported with a clear error, and any other summary failure must still pause the game and reach the caller.

The record branch loads "NewTimeRecord" and hands the result straight to Instantiate. Resources.Load returns null when the asset is missing, and Instantiate throws an ArgumentException on null, with a message that names neither the prefab nor the level. The method ends with GameStats.SaveLevelStats(), so the exception also skips the save. Activate then makes it worse: it raises ActivateLevelTransition, calls DisplayStats, and only afterwards sets PauseControllerScript.stop, so any exception in between leaves the transition signalled but the pause flag unset.

Suppose the stored time is 90 and the player finishes in 80, with the prefab missing. At present the comparison succeeds, Instantiate throws, nothing is saved and stop is not set by this call. With the check in place, an error naming the prefab and the loaded level is logged, the method carries on to the save, and stop becomes true. A run of 90 against a stored 90 never enters the branch, because the comparison is strict, so it behaves the same either way.

The banner is decoration, so carrying on without it is right. I don't want to extend that leniency to everything in DisplayStats: a catch in Activate would hide real faults, such as a failing save, from the boss and credits scripts that call it. A try/finally fits better, since the pause flag gets set and the original exception still propagates. Setting stop before DisplayStats would be shorter, but it would change the order on the normal path, and something that runs while the stats are built might read the flag; I would have to check that first.

Tests should pin down two cases. With a record time and no prefab, Activate returns normally, the stats are saved and stop is true. With a different failure inside DisplayStats, the exception still comes out of Activate and stop is true. When the prefab loads, the banner must still be instantiated exactly as before.

@@ -156,7 +156,16 @@
 		if(m_stats1.time_spent < levelStats.time)
 		{
 			GameObject goCongratulationsNewTimeRecord = Resources.Load<GameObject>("NewTimeRecord");
-			Instantiate(goCongratulationsNewTimeRecord);			
+			// The banner is only decoration, so a missing prefab must not keep the stats from being
+			// saved below.
+			if(goCongratulationsNewTimeRecord != null)
+			{
+				Instantiate(goCongratulationsNewTimeRecord);
+			}
+			else
+			{
+				Debug.LogError("Prefab \"NewTimeRecord\" not found in Resources; no record banner for level \"" + Application.loadedLevelName + "\".");
+			}
 		}
 
 
@@ -183,13 +192,20 @@
 		GameStats.SaveLevelStats();
 	}
 	/// <summary>
-	/// The flag is raised before the stats are built, so the menu appears on the next Update.
+	/// The flag is raised before the stats are built, so the menu appears on the next Update. The
+	/// pause flag is set even if building the stats throws; the exception still reaches the caller.
 	/// </summary>
 	public static void Activate()
 	{
 		ActivateLevelTransition = true;
-		DisplayStats();
-		PauseControllerScript.stop = true;
+		try
+		{
+			DisplayStats();
+		}
+		finally
+		{
+			PauseControllerScript.stop = true;
+		}
 	}
 	void Start(){
 		ActivateLevelTransition = false;
